When the scaling wizard refuses a keystroke in the real-length box, it usually gives no reason. Only a separator refused at a smallest step of 1 sets a tooltip on the control, and that text then stays after valid input. A refused comma, a second separator or one decimal digit too many just does nothing, so the box looks broken. Every refused keystroke should be explained in the control's tooltip, naming the smallest step where that is the cause. The tooltip should be empty again once a keystroke is accepted. Which keystrokes are accepted must not change.

The handler works out in `result` what the text would be after the keystroke and sets `e.Handled` to refuse it. There are four kinds of refusal: a comma, a second punctuation character, any punctuation when `smallestChange` is 1, and too many decimal digits when the step is 0.1, 0.01 or 0.001. Only the third kind assigns `this.ToolTip`. The others set `e.Handled` and leave the user with a key that seems dead. The rule behind the refusal is known at each of those points, so the missing part is only the message.

The one existing hint has a second weakness, because nothing in the handler resets it. Suppose the step is 1 and the box holds "12". Typing "." is refused and the tooltip becomes "The smallest change for micrometer value is 1." Typing "5" next gives "125", which is accepted, yet the tooltip still shows the complaint about the separator. With more kinds of refusal writing to the same property this would get worse, since an old reason could be read as the reason for a later keystroke. I therefore set `this.ToolTip` to null near the start of the handler, before any check, and each refusal then writes its own text.

For the digit limit, take a step of 0.01 and the text "3.45" with the caret at the end. Typing "6" makes `result` "3.456", `comma` reaches 3, and the present lines set `e.Handled` and return without a word. With the new lines the same digit is still refused, and the tooltip reads "The smallest change for micrometer value is 0.01." That is the wording already used for a step of 1, so I build it once in `smallestChangeHint` and use it in both places. For a step of 1 the formatted text is identical to the present literal.

The number in the hint is formatted with the invariant culture. A comma is always refused in this box, so a hint that showed "0,01" on a system with a decimal comma would suggest a form that the user cannot type. Passing the step through `string.Format` also avoids relying on the exact numeric type of the view model property, which is probably a double.

The comma needs a little care, because its check returns before the check for a step of 1. At a fractional step the useful advice is to type a point instead. At a step of 1 that advice would be wrong, since the point is refused as well, so the comma gets `smallestChangeHint` there. If the text already has a separator, the comma still gets the advice about the point, and a point typed after that is refused with the message about a single separator. I accept that, because each message is true for its own keystroke.

A second separator sets `e.Handled` inside the loop and the handler carries on. At a step of 1 the later check overwrites the text with the step message, which is the more basic reason. At a fractional step the later branch skips punctuation, so the message about one separator survives. The three digit checks have identical bodies and would now need the same extra assignment three times, so I join them into one condition with the same three pairs of count and step. Steps outside that set still get no digit limit.

I considered putting the hints on the text box, but the existing one sits on the control, and two locations could show two reasons at once. The cost is that a tooltip given to the control from elsewhere is cleared at the first keystroke here; whether the XAML sets one still has to be checked. Backspace probably does not raise this event, so a hint can stay until the next typed character. The image view creates the control with its parameterless constructor, which is unaffected.

A test should pin both `e.Handled` and the tooltip text. The useful cases are "6" typed after "3.45" at 0.01, a comma at 1 and at 0.1, and a second "." at 0.1 and at 1. One more case should refuse a character, then accept a digit, and expect a null tooltip. The digit limits at 0.1 and 0.001 deserve a case on each side of the limit, because their conditions are now joined.

@@ -81,6 +81,13 @@
             // filtered.
             var smallestChange =((Image2dViewModel)this.DataContext).ScalingWizard.ActiveScalingValueCorrespondSmallChanged;
             var textbox = e.OriginalSource as TextBox;
+            // The invariant culture writes the step with a point, the separator this box accepts.
+            string smallestChangeHint = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The smallest change for micrometer value is {0}.",
+                smallestChange);
+            // A hint from an earlier keystroke no longer applies; each refusal below sets its own.
+            this.ToolTip = null;
             // Builds the text as it would read after the keystroke: the selection is removed and
             // the typed text is inserted at the caret. For example, "12" with the caret at the end
             // and "." typed gives "12.".
@@ -92,6 +99,10 @@
                 // decimal separator.
                 if (e.Text == ",")
                     {
+                    // With a step of 1 a point would be refused too, so it must not be suggested.
+                    this.ToolTip = smallestChange == 1
+                        ? smallestChangeHint
+                        : "Type a point instead of a comma as the decimal separator.";
                     e.Handled = true;
                     return;
                     }
@@ -108,6 +119,7 @@
                             }
                         else
                             {
+                            this.ToolTip = "The micrometer value can contain only one decimal separator.";
                             e.Handled = true;
                             }
                         }
@@ -119,7 +131,7 @@
                 {   
                 if (!String.IsNullOrEmpty(e.Text) && Char.IsPunctuation(e.Text, 0))  
                     {
-                        this.ToolTip = "The smallest change for micrometer value is 1.";
+                        this.ToolTip = smallestChangeHint;
                         e.Handled = true;
                         return;
                     }
@@ -141,20 +153,14 @@
                         else if (comma != null)
                             {
                             comma++;
-                            if (comma == 2 && smallestChange == 0.1)
+                            // One digit more than the step has decimals is refused: the second for
+                            // 0.1, the third for 0.01 and the fourth for 0.001. Steps other than 1,
+                            // 0.1, 0.01 and 0.001 get no digit limit.
+                            if ((comma == 2 && smallestChange == 0.1) ||
+                                (comma == 3 && smallestChange == 0.01) ||
+                                (comma == 4 && smallestChange == 0.001))
                                 {
-                                e.Handled = true;
-                                return;
-                                }
-                            if (comma == 3 && smallestChange == 0.01)
-                                {
-                                e.Handled = true;
-                                return;
-                                }
-                            // With a step of 0.001, a fourth decimal digit is refused. Steps other
-                            // than 1, 0.1, 0.01 and 0.001 get no digit limit.
-                            if (comma == 4 && smallestChange == 0.001)
-                                {
+                                this.ToolTip = smallestChangeHint;
                                 e.Handled = true;
                                 return;
                                 }
